The virtual joystick only reads the pointer correctly when the background image has a pivot of exactly 0 or exactly 1 and fixed anchors. With Unity's default centred pivot, a touch in the middle of the pad reports full left or full down. With stretched anchors, the size used is not the image's real size, and it can be zero. The knob is also always driven and reset around its anchor, so a knob placed elsewhere jumps on the first touch. The stick should give the same direction for the same touch point whatever the layout, and the knob should move around and return to where it was laid out.

Right now OnDrag converts the local pointer position into a fraction by dividing by `sizeDelta`. It then picks one of two linear maps, depending on whether `pivot.x` (or `pivot.y`) compares equal to 1. That works for the two layouts with pivot 0 or pivot 1. With pivot 0, the local range 0..200 becomes 0..1 and then -1..1. With pivot 1, the range -200..0 becomes -1..0 and then -1..1 through the `* 2 + 1` branch. Every other pivot falls into the `* 2 - 1` branch, and the result shifts.

Take the centred pivot of 0.5, width 200, and a pointer 150 units from the left edge, which is local x 50. Today that gives 50 / 200 = 0.25, then 0.25 * 2 - 1 = -0.5, so a touch right of centre reads as left. A touch exactly at the centre, local 0, reads as -1, which is full left. The same shift happens vertically, so the player drifts down-left whenever the pad is centred.

The second weakness is `sizeDelta`. It equals the image size only when the anchors coincide. With stretched anchors it is just the difference to the parent's size, often 0. Dividing by it then gives infinite or NaN values, and those flow into InputDirection and the knob position.

I don't want to add more pivot branches. The rect itself already carries what is needed. `rectTransform.rect` is the real size in local space, and its `xMin`/`yMin` are where the lower left corner sits relative to the pivot. Subtracting `xMin` from the local point gives the distance from the left edge for any pivot. Dividing by `rect.width` gives the fraction, and `* 2 - 1` maps it to -1..1. In the example above, `xMin` is -100, so (50 + 100) / 200 = 0.75, which maps to 0.5, the answer the existing comment expects. The exact float comparison against 1 also goes away.

For the two layouts that work today, nothing changes for callers. With pivot 1, `xMin` is -width, so the new value is (pos/width + 1) * 2 - 1. That is the same as the old pos/width * 2 + 1. With pivot 0, `xMin` is 0 and the formula is identical to the old one. With non-stretched anchors, `rect.size` equals `sizeDelta`. So the movement scripts that read `InputDirection.x` and `.z`, and the ones that compare it to `Vector3.zero`, keep getting the same numbers where they were already correct. They now get the right numbers elsewhere.

The knob has its own layout issue. OnDrag writes an absolute `anchoredPosition`, and OnPointerUp writes zero. That is only right if the knob's rest position is exactly its anchor. I will record the knob's `anchoredPosition` once in Start. The drag offset is added to that position, and release returns the knob to it. The travel limit of a third of the background size stays, now taken from the rect's width and height. The comment above that line needs to say "from where it rests" instead of "from its anchor".

For the edge case of a zero-sized rect, which can happen briefly during layout or when stretched into a zero-sized parent, OnDrag returns without touching InputDirection or the knob. This is the same as when ScreenPointToLocalPointInRectangle fails. The magnitude clamp and the zero reset on release are not affected.

A test should pin down four things. The first is the centre of the rect giving zero for pivots 0, 0.5 and 1. The second is the 150-of-200 point giving 0.5 under each of those pivots. The third is a stretched background, with `sizeDelta` zero but a nonzero rect, producing finite values. The fourth is a knob laid out away from its anchor landing back on its original position after release.

@@ -10,6 +10,7 @@
 {
     private Image bgimage;
     private Image joystickImage;
+    private Vector2 knobRestPosition;
     public Vector3 InputDirection { set; get; }
 
     // Start is called before the first frame update
@@ -17,6 +18,8 @@
     {
         bgimage = GetComponent<Image>();
         joystickImage = transform.GetChild(0).GetComponent<Image>();
+        // Remember where the knob was laid out so it moves around and returns to that spot.
+        knobRestPosition = joystickImage.rectTransform.anchoredPosition;
         InputDirection = Vector3.zero;
     }
 
@@ -32,19 +35,23 @@
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgimage.rectTransform ,eventData.position, eventData.pressEventCamera,out pos))
         {
-            // Dividing by size gives the pointer's fraction of the image; with pivot 0, width 200
-            // and local x 150, that is 0.75, which the next lines map to 0.5.
-            pos.x = (pos.x / bgimage.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / bgimage.rectTransform.sizeDelta.y);
+            // rect is the image's real size even with stretched anchors, where sizeDelta is only the
+            // difference to the parent; measuring from its lower left corner works for every pivot.
+            // With width 200 and the pointer 150 from the left edge, that is 0.75, which maps to 0.5.
+            Rect rect = bgimage.rectTransform.rect;
+            if (rect.width <= 0 || rect.height <= 0)
+            {
+                return;
+            }
 
-            float x = (bgimage.rectTransform.pivot.x == 1) ? pos.x * 2 + 1 : pos.x * 2 - 1;
-            float y = (bgimage.rectTransform.pivot.y == 1) ? pos.y * 2 + 1 : pos.y * 2 - 1;
+            float x = ((pos.x - rect.xMin) / rect.width) * 2 - 1;
+            float y = ((pos.y - rect.yMin) / rect.height) * 2 - 1;
 
             InputDirection = new Vector3(x, 0, y);
             InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
 
-            // The knob moves at most a third of the background size from its anchor.
-            joystickImage.rectTransform.anchoredPosition = new Vector3(InputDirection.x * (bgimage.rectTransform.sizeDelta.x/3), InputDirection.z * (bgimage.rectTransform.sizeDelta.y/3));
+            // The knob moves at most a third of the background size from where it rests.
+            joystickImage.rectTransform.anchoredPosition = knobRestPosition + new Vector2(InputDirection.x * (rect.width/3), InputDirection.z * (rect.height/3));
         }
     }
     
@@ -57,7 +64,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         InputDirection = Vector3.zero;
-        joystickImage.rectTransform.anchoredPosition = Vector3.zero;
+        joystickImage.rectTransform.anchoredPosition = knobRestPosition;
     }
 
 }
